When an organisation has many connectors overdue at once, for instance after the scheduler has been down, one pass queues every one of them, and whoever schedules the pass has no way to hold that back. Please add an option to schedule connectors with a maximum number per organisation per pass, and the same option when enqueuing a single organisation. A limited pass should take the longest overdue connectors first, leave the rest for later passes, and not let a connector that fails to queue use up the allowance. A limit below one should be rejected. Scheduling and enqueuing without a limit must behave exactly as now.

Today the amount of work a pass produces is decided entirely by how many connectors happen to be due. The filter keeps every connector whose NextRun is before the current UTC time and which has no active run, turns the result into a list, and the ForEach goes through all of it. Nothing between the filter and the call to EnqueueScheduled can stop early, and neither Schedule() nor Enqueue(string) accepts anything that would express a ceiling.

In normal operation that is fine, because few connectors fall due together. After an interruption it is not: every connector whose time passed in the meantime is due at the same moment, and the first pass hands them all over. What a maintainer wants there is a way to drain the backlog in portions. The data already supports this, since a connector that is skipped keeps its old NextRun and therefore still satisfies the filter on the next pass.

Take one organisation at 09:05 with three connectors, none with an active run, returned in the order A with NextRun 08:50, B with 08:10 and C with 08:30. The present lines queue A, B and C in that order. With a limit of two, the new lines sort them to B, C, A, queue B and C, and return early for A. A still has 08:50, so the next pass finds it due again, now competing only with whatever else is overdue by then.

The ordering matters as much as the cap. If I only cut the list short, the choice would follow whatever order GetAll returns, and a connector late in that order could be passed over repeatedly while earlier ones come due again. Sorting by NextRun puts the longest waiting first. The header comment says a queued connector has its next run advanced, so served connectors should move behind the ones still waiting, and the backlog rotates fairly.

I sort only when a limit is given. Without one, every due connector is queued anyway, so reordering would gain nothing and would change the sequence in which existing jobs are queued. The unlimited path therefore walks the same list in the same order as now, and the check at the top of the loop body never fires because the limit is null.

The simplest cap would be a Take on the sorted list, but that goes wrong when a connector fails. The existing comment says that fetching the latest version throws for a connector without one, and that the inner catch logs it and moves on. If such a connector is never queued, its NextRun probably stays in the past, so it would sort to the front on every pass and permanently occupy a slot. With a limit of one, it would block the whole organisation.

So I count connectors actually queued and compare that count with the limit before each attempt. In the example, if B has no version, the attempt on B throws before the counter moves, and C and A are then queued, which still makes two. The counter goes up straight after EnqueueScheduled returns, not at the end of the body, because from that point the work is in the queue. If reading or updating the schedule fails afterwards, the connector has still used its share.

For the public surface I prefer overloads to an extra optional parameter on Enqueue. The job is stored as an expression that names a method and its arguments, and Hangfire finds that method again by its name and parameter types. Changing the signature of Enqueue(string) would probably leave jobs already in storage without a method to run. An expression tree also cannot omit an optional argument, so any other code that builds such a call would stop compiling. Keeping Enqueue(string subdomain = null) untouched and adding Enqueue(string, int) avoids both.

A constructor argument or a property would not work well either. The class is registered with the container as itself, and the instance that runs Schedule is not the one that later runs Enqueue, since the job activator creates a new one. A value set on the first would be lost by the time the second starts. The limit has to travel with the job, which means as an argument. Leaving the constructor alone also means the registration keeps resolving as it does.

On the scheduling side, both entry points need the same organisation lookup and the same surrounding try, and differ only in the expression they store. I move that shared body into a private method that takes a function from subdomain to expression. Schedule() supplies the one-argument call it stores today, so its jobs keep naming the same method, and Schedule(int) supplies the two-argument call. The comment beside the expression has to change as well, because what is captured is now possibly more than the subdomain.

A limit of zero or less has no useful meaning: zero would look like a pass that ran normally and queued nothing, and the backlog would never shrink. I reject it with an ArgumentOutOfRangeException. In Schedule(int) the check comes before the shared method and its try block, so the caller gets the exception directly and no job is stored. Thus Schedule(0) throws, while Schedule(1) is the smallest accepted value. Enqueue(string, int) makes the same check before it opens a session scope, since it can be called on its own.

Some limits of the option are worth being clear about. It caps what is queued, not what is examined: the filter still asks for the runs of each connector it looks at. It applies to one organisation in one pass, so two passes for the same organisation that overlap could each queue up to the limit. And if connectors fall due faster than the chosen number allows, the backlog grows, which is for whoever picks the number to weigh. During a rolling deployment, a server still on the older code probably cannot run a job stored with the two-argument call, so the limited form should be scheduled only once all servers are updated.

Tests should fix the A, B, C case with a limit of two, checking that B and C are queued in that order and A is not. A second should make B fail to resolve its version and expect C and A. A third should call the unlimited form and expect A, B, C in the returned order, and a fourth should use a limit larger than the number due and expect all of them. For the guard, zero and a negative number should throw from both overloads. It is also worth asserting that Schedule() still stores a call to the one-argument Enqueue, because that compatibility is easy to break later without noticing.

@@ -4,7 +4,9 @@
  * Enqueue works inside a session scope for the subdomain. It skips locked cloud organisations and
  * cancels hung jobs. Then, for each overdue connector that has no unfinished run, it records a run
  * on the connector's latest version, queues it and advances its next run, logging failures per
- * connector.
+ * connector. Schedule and Enqueue each have an overload that limits how many connectors one
+ * organisation queues in a single pass. A limited pass starts with the longest overdue connector,
+ * and the connectors it leaves behind stay overdue for a later pass.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,22 @@
 
 		public void Schedule()
 		{
+			this.ScheduleOrganisations(subdomain => (queue => queue.Enqueue(subdomain)));
+		}
+
+		/// <summary>
+		/// Schedules the same organisations as the overload without a limit, but lets each of them
+		/// queue at most maxConnectors connectors in this pass.
+		/// </summary>
+		public void Schedule(int maxConnectors)
+		{
+			RequirePositiveLimit(maxConnectors);
+
+			this.ScheduleOrganisations(subdomain => (queue => queue.Enqueue(subdomain, maxConnectors)));
+		}
+
+		private void ScheduleOrganisations(Func<string, Expression<Action<DorlavexConnectQueue>>> createEnqueueExpression)
+		{
 			try
 			{
 				this.JobHelper.GetHangfireOrganisations(true, true, true)
@@ -49,8 +67,9 @@
 					{
 						// The job is stored as an expression, so Hangfire later creates a
 						// DorlavexConnectQueue through its job activator and calls Enqueue with
-						// the subdomain captured here.
-						Expression<Action<DorlavexConnectQueue>> enqueueExpression = (queue => queue.Enqueue(organisation.Subdomain));
+						// the subdomain, and the limit if there is one, captured in it. A limit
+						// kept on this instance would not reach that new one.
+						Expression<Action<DorlavexConnectQueue>> enqueueExpression = createEnqueueExpression(organisation.Subdomain);
 						BackgroundJob.Enqueue(enqueueExpression);
 					});
 			}
@@ -65,7 +84,33 @@
 			}
 		}
 
+		// Stored jobs refer to this method by its name and parameter types, so the limit has its
+		// own overload instead of an extra parameter here.
 		public void Enqueue(string subdomain = null)
+		{
+			this.EnqueueDueConnectors(subdomain, null);
+		}
+
+		/// <summary>
+		/// Queues at most maxConnectors due connectors, the longest overdue first. The others
+		/// remain due and are left for a later pass.
+		/// </summary>
+		public void Enqueue(string subdomain, int maxConnectors)
+		{
+			RequirePositiveLimit(maxConnectors);
+
+			this.EnqueueDueConnectors(subdomain, maxConnectors);
+		}
+
+		private static void RequirePositiveLimit(int maxConnectors)
+		{
+			if (maxConnectors < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxConnectors), maxConnectors, "The connector limit must be at least 1.");
+			}
+		}
+
+		private void EnqueueDueConnectors(string subdomain, int? maxConnectors)
 		{
 			using (var lifetime = this.ExplicitSessionScopeFactory.CreateNewScope(subdomain))
 			{
@@ -83,7 +128,7 @@
 
 					dorlavexConnectService.CancelHungJobs();
 
-					dorlavexConnectContext.GetAll()
+					var dueConnectors = dorlavexConnectContext.GetAll()
 						.Where(pc => {
 
 							// A connector is due only when NextRun is already past and none of its
@@ -93,9 +138,24 @@
 							var hasActiveRun = dorlavexConnectRunContext.GetAllForDorlavexConnect(pc.ID).Any(run => run.JobStatus.HasNotCompleted());
 							return pc.NextRun < DateTimeProvider.GetDateTimeUtcNow() && !hasActiveRun;
 						})
-						.ToList()
+						.ToList();
+
+					// Only a limited pass needs an order, so that the connectors it leaves
+					// behind come first next time.
+					var orderedConnectors = maxConnectors.HasValue
+						? dueConnectors.OrderBy(connector => connector.NextRun).ToList()
+						: dueConnectors;
+
+					var queuedConnectors = 0;
+
+					orderedConnectors
 						.ForEach(connector =>
 						{
+							if (maxConnectors.HasValue && queuedConnectors >= maxConnectors.Value)
+							{
+								return;
+							}
+
 							try
 							{
 							// This throws when the connector has no version; the inner catch logs
@@ -108,6 +168,10 @@
 							});
 
 							dorlavexConnectService.EnqueueScheduled(connector.ID, latestVersion.Version, Dorlavex.Identity.Subdomain.Create(subdomain));
+
+							// Counted only once queued, so a connector that keeps failing does not
+							// use up the limit on every pass.
+							queuedConnectors++;
 
 							var schedule = dorlavexConnectContext.GetSchedule(connector.ID);
 
